The fade between screens always starts clearing on the update right after it reaches full black. A target screen that needs a few frames to settle, or that is still getting ready, is therefore revealed too early.

Callers should be able to ask for the screen to stay black for a minimum time, until a condition of theirs is met, or both. The request should apply to one fade only, because the fade screen is shared. Jumping straight to the fade-out should cut a hold short. Fades that ask for nothing must behave exactly as they do today.

The fade today has two states, held in the bool isFadingIn. When fadeTime passes FadeTimeHalf on the way in, the sprite goes to alpha 255, isFadingIn becomes false and fadeTime returns to 0. The very next update takes the other branch, so clearing begins at once. Full black is a single moment, and nothing on the class lets a caller stretch it.

That matters because the midpoint is where the heavy work happens. The comment above the time accumulation says updates can be jerky because levels are loaded and unloaded, and each step is capped at 1/30 of a second for that reason. The cap stops a long frame from swallowing the fade, but it gives the target no time to settle unseen. Raising FadeTimeHalf is no substitute: it slows both ramps, and its own comment says activation resets it to 0.35.

I want two ways to ask for a hold. HoldTime is a minimum number of seconds at black, which suits a target that just needs a few frames. HoldUntil is a condition for a target whose readiness has no fixed duration. A number alone would push callers into guessing a worst case, and a condition alone would make the simple case clumsy. Together they mean: wait at least this long, then wait until the answer is true.

With a third state, the bool no longer fits. A second bool beside isFadingIn would allow a meaningless combination, so I prefer a small private enum with FadingIn, Holding and FadingOut. There is one trap in the swap. An unset bool is false, which means fading out, whereas an unset enum takes its first member, which would be FadingIn. I initialise the phase field to FadingOut so that an instance that has never been activated starts in the same state as now.

The midpoint always moves to Holding, even when no hold is requested, and the decision is made on the next update. Choosing between Holding and FadingOut right at the midpoint would read HoldTime before the target activation further down has run. Deferring the check lets code that runs at the midpoint set the hold itself, which is handy because that code probably knows best what it has just loaded. The phase is still assigned before that code runs, as the bool is now, so anything there that jumps to the fade-out is not overwritten afterwards.

Default behaviour then rests on the hold ending within the same update that checks it. Take FadeTimeHalf at 0.35 and steps of 0.02 seconds. Today the update after the midpoint adds 0.02 to a fadeTime of 0 and goes into the fade-out branch with 0.02. With HoldTime at 0 and no condition, the new check sees 0.02, finds it is not below 0, sets fadeTime to the smaller of 0.02 and 0.02, and falls through to that same branch with the same 0.02. No frame is added.

Now take HoldTime at 0.05 with the same steps. Today there is no such request, and the three updates after the midpoint enter the fade-out with fadeTime at roughly 0.02, 0.04 and 0.06. Under the new lines the first two stay below 0.05, so Update returns early and the sprite keeps the 255 it was given at the midpoint. The third reaches about 0.06, ends the hold and starts the fade-out with about 0.01, the part of that step left over after the hold.

The condition needs more care with that leftover. If HoldTime is 0 and the condition stays false for a hundred updates of 0.02, fadeTime has grown to about 2 seconds. Carrying all of it over would put it far past a FadeTimeHalf of 0.35, and the ramp would be skipped altogether. So at most one step counts toward the fade-out, and in this example it starts from 0.02. The same cap makes a negative HoldTime harmless: the subtraction gives a larger number, the step wins, and the fade behaves as if no hold had been asked for.

Lifetime is the other real question. PauseScreen fetches a registered FadeScreen from the engine and sets its target and actions before using it, and other screens reset those same members, so a leftover hold would slow somebody else's transition. Existing callers know nothing of the new members and cannot be expected to clear them. I therefore reset both when the hold ends. Clearing them in OnActivate would be wrong, because it would discard a request made just before activation, the same awkwardness FadeTimeHalf already has.

AdvanceToFadeOut has to agree with this. It sets the phase to FadingOut and drops any requested hold, which also makes it the way out when a condition would otherwise never become true. BallsGame builds its own FadeScreen, calls this method and then sets FadeTimeHalf to 0.5. It asks for no hold, so dropping one changes nothing there. One case remains: a fade that is activated again while it is still darkening keeps its requested hold, since that hold has not been used yet. I accept that, because the request is still pending.

During the hold I leave PassUpdate true, as the midpoint sets it. A frozen target could not settle, and a condition that depends on its progress might never come true. The cost is that the target runs for longer while the player sees only black, so a caller asking for a long hold on a live level should keep that in mind. The comment beside PassUpdate speaks only of the fade-out, so it needs to mention the hold as well, and the class summary should point to the new members.

HoldTime is measured with the same capped steps as the rest of the fade. On a machine running below 30 updates a second the hold therefore lasts longer in real time than its number says, never shorter than intended. That fits a minimum and keeps all the phases on one clock.

A test should pin the default first: without a hold, the update after the midpoint is already fading out, with fadeTime equal to one step. Next, a HoldTime of 0.05 should keep alpha at 255 for two updates of 0.02 and leave Holding on the third. A condition that turns true late should still give a full ramp, and should not be asked before HoldTime has passed. Finally, both members should be back to 0 and null after a hold ends, and likewise after AdvanceToFadeOut is called in the middle of one.

@@ -9,6 +9,8 @@
     /// This screen is used to fade between two screens.
     /// This screen fades in, and at the maximum it activates the target screen and calls the target screens
     /// callback function.
+    /// On request the screen then stays fully black for a while before it clears, see HoldTime and
+    /// HoldUntil.
     /// The target screen then fades out, and the target screen is responsible for deactivating this screen
     /// when the fade out has finished.
     /// </summary>
@@ -26,13 +28,41 @@
         /// any value set before activation.
         /// </summary>
         public float FadeTimeHalf;
+        /// <summary>
+        /// Minimum time in seconds to stay fully black between the two halves. The default of 0
+        /// starts the fade-out right away. It can be set before activation or as late as in
+        /// ActionToRunAtMiddle, and it is reset to 0 when the hold ends so that the next user of
+        /// this screen does not inherit it.
+        /// </summary>
+        public float HoldTime;
+        /// <summary>
+        /// Optional condition for leaving black. Once HoldTime has passed it is asked on every
+        /// update, and the fade-out starts when it returns true. It is cleared when the hold ends.
+        /// </summary>
+        public Func<bool> HoldUntil;
 
         private Component2DSprite BlackSprite;
 
         /// <summary>
-        /// True while darkening toward black, false while clearing back to transparent.
-        /// </summary>
-        private bool isFadingIn;
+        /// The stages of a fade, in the order they run.
+        /// </summary>
+        private enum FadePhase
+        {
+            /// <summary>
+            /// Darkening toward black.
+            /// </summary>
+            FadingIn,
+            /// <summary>
+            /// Fully black, waiting for HoldTime and HoldUntil.
+            /// </summary>
+            Holding,
+            /// <summary>
+            /// Clearing back to transparent.
+            /// </summary>
+            FadingOut
+        }
+
+        private FadePhase phase = FadePhase.FadingOut;
         private float fadeTime;
 
         public override void Initialize()
@@ -53,7 +83,7 @@
         {
             base.OnActivate();
 
-            isFadingIn = true;
+            phase = FadePhase.FadingIn;
             fadeTime = 0;
             // The screen underneath stays drawn during the fade-in so the black overlays it, but
             // it does not update.
@@ -65,31 +95,68 @@
 
         /// <summary>
         /// Jumps straight to the fully black, fading-out half without activating ScreenToFadeTo or
-        /// running ActionToRunAtMiddle.
+        /// running ActionToRunAtMiddle. A hold that is requested or already running is dropped.
         /// </summary>
         public void AdvanceToFadeOut()
         {
-            isFadingIn = false;
+            phase = FadePhase.FadingOut;
+            ClearHold();
             fadeTime = 0;
             BlackSprite.Alpha = 255;
             PassUpdate = true;
         }
 
+        /// <summary>
+        /// Ends the hold if HoldTime has passed and HoldUntil, when set, returns true.
+        /// </summary>
+        /// <returns>True if the fade-out has started, false to stay black.</returns>
+        private bool TryEndHold(float timeDelta)
+        {
+            if (fadeTime < HoldTime)
+            {
+                return false;
+            }
+            if (HoldUntil != null && !HoldUntil())
+            {
+                return false;
+            }
+
+            phase = FadePhase.FadingOut;
+            // Waiting on HoldUntil can run far past HoldTime, so at most one step of the
+            // overshoot counts toward the fade-out.
+            fadeTime = Math.Min(fadeTime - HoldTime, timeDelta);
+            ClearHold();
+            return true;
+        }
+
+        private void ClearHold()
+        {
+            HoldTime = 0;
+            HoldUntil = null;
+        }
+
         public override void Update()
         {
             base.Update();
             // don't count extra time in the update (it could be really jerky because we load and unload levels...)
-            fadeTime += Math.Min(Engine.Instance.TimeDelta, 1f / 30f);
-
-            if (isFadingIn)
+            float timeDelta = Math.Min(Engine.Instance.TimeDelta, 1f / 30f);
+            fadeTime += timeDelta;
+
+            // Without a requested hold this ends at once and the fade-out starts in this update.
+            if (phase == FadePhase.Holding && !TryEndHold(timeDelta))
+            {
+                return;
+            }
+
+            if (phase == FadePhase.FadingIn)
             {
                 if (fadeTime > FadeTimeHalf)
                 {
                     BlackSprite.Alpha = 255;
-                    isFadingIn = false;
+                    phase = FadePhase.Holding;
                     fadeTime = 0;
                     // From the midpoint on, updates pass through so the newly activated target
-                    // screen runs underneath the fade-out.
+                    // screen runs underneath the hold and the fade-out.
                     PassUpdate = true;
 
                     if (!String.IsNullOrEmpty(ScreenToFadeTo))
